When saving backup settings fails, the page says nothing. The Save button goes grey just as it does after a successful save, so the user believes the settings are stored when they are not. The selected backup is also reselected, which can discard the edits, and values typed into the Add dialog are lost.

A failed save should raise an alert that tells apart settings that could not be sent from settings that were refused. Edits should stay in place with Save still available, and the Add dialog should come back with its values until the save succeeds or the user cancels.

SaveSetupInformation has two ways to fail without an exception, and it treats both as if nothing happened. SendMessage can return false, or the reply can arrive with Payload.Success set to false. In either case the nested ifs simply fall through to BackupItemModifiedChanged(false), and the method returns nothing. The existing comment even spells it out: Save is disabled afterwards in every case, including a failed send. For a page whose purpose is to set up backups, that is the worst kind of silence, because the user may only learn that the setup was never stored when the backup is needed.

The callers make it worse because they cannot know the outcome. The Save handler always runs SelectBackupItem in its finally block. After a failure the list has not been rebound, so there is no selection to restore, and reselecting probably reloads the detail control from the stored item and overwrites what the user typed. The Add handler closes its dialog on OK, sends once and then disposes the form, so a failed send throws away everything entered there.

The root of all this is that the save result never leaves the method, so I start there: SaveSetupInformation returns a bool. Failures leave early, each after its own alert, and only the successful path reloads the names, rebinds listBox, clears the modified state and returns true. Throwing an exception on failure would also carry the news, but a false return from SendMessage is an expected outcome here, and an exception escaping a click handler would be a much harsher result than an alert.

I want two messages and not one, because the two failures call for different actions. If the settings could not be sent, trying again later makes sense. If they were received and refused, the values themselves may need another look. The payload is only known here to carry a Success flag, so I do not claim a reason for the refusal. The texts sit as private constants beside the button fields. If the program keeps its user texts in a resource table, they probably belong there eventually, but that means touching another file, and the wording is usable as it stands.

Take a user who changes the selected backup and presses Save while SendMessage returns false. Under the present lines no alert appears, BackupItemModifiedChanged(false) greys out Save, and the item is selected again. Under the new lines the alert reads "The backup settings could not be sent. Your entries are kept, so you can try again.", the method returns false before touching the modified state, and the handler skips the reselection. The edits are still there and Save can be pressed again at once.

Now take the Add dialog confirmed with OK, where a reply arrives with Success false. Today the dialog is gone, the list is unchanged and nothing explains why. With the new lines the second alert appears and the loop shows the same form instance again. Pressing OK sends the values again, and any other dialog result returns as it does now. Reusing the instance matters, since a fresh AddBackup would come up without the typed values. I still have to check that AddBackup does not reset its fields in a load handler, because that could run on the second ShowDialog.

The exception path in the Save handler needs care. The finally block reselects the captured item even if the save throws, and I want to keep that, since a throw while the names are being reloaded may leave the list in an odd state. So I do not replace the try with a plain if. A local saveFailed starts as false and becomes true only when SaveSetupInformation returns false. An exception leaves it false, and the reselection happens exactly as today.

There is one side effect of the shared method that I want as well. A failed Add currently clears the modified state even when the detail control holds pending edits that have nothing to do with the new backup. By leaving that state alone on failure, Save keeps whatever state it had before the Add. On a successful Add the call to BackupItemModifiedChanged(false) remains where it is, after the rebind, so nothing differs there.

Some comments become false and have to follow the code: the one about Save being disabled in every case, the one about the unconditional reselection, and the summary at the top. That summary says the names are reloaded after a reply, which for a save holds only when the reply reports success, so I word it that way and mention the alert. The message sent, its numbers and its vector stay untouched.

Tests should use a fake communications manager and a fake notification. A false send and a Success false reply should each give exactly one alert with its own text, leave Save enabled and leave the selection alone. A successful save should raise no alert, rebind the list, disable Save and reselect the captured item. A throwing send should still reselect. The Add loop is harder to automate because of the modal dialog, so I would check by hand that a failure brings the values back and that cancelling ends it.

@@ -3,7 +3,8 @@
  * the backup list and detail tab from its base page. InitializeButtons creates the toolbar. The
  * detail control reports edits through a callback that enables Save. Add and Save send the backup
  * settings as a message through clientCommunications, and Delete sends a delete request the same
- * way. After a reply, the page reloads the product's backup names and rebinds listBox. The button
+ * way. After a successful save, or any reply to a delete, the page reloads the product's backup
+ * names and rebinds listBox. A failed save raises an alert and keeps the user's entries. The button
  * fields are created only in InitializeButtons, so code that touches them relies on that method
  * having run first.
  */
@@ -38,6 +39,15 @@
         private BarButtonItem saveBarButton;
         private BarButtonItem deleteBarButton;
 
+        /// <summary>
+        /// Alert texts for the two ways a save can fail: the message was not sent, or the reply
+        /// did not report success.
+        /// </summary>
+        private const string SettingsNotSentText =
+            "The backup settings could not be sent. Your entries are kept, so you can try again.";
+        private const string SettingsRefusedText =
+            "The backup settings were received but could not be saved. Your entries are kept, so you can try again.";
+
         public SetupBackupDatabasePage(IQuickLinkClientCommunicationsManager clientCommunications,
                                  INotification notification,
                                  IButtonImages buttonImages)
@@ -75,15 +85,18 @@
             var detailUserControl = GetTabDetailUserControl<SetupBackupDatabaseUserControl>();
             // The selection is captured before saving because a successful save rebinds
             // listBox.DataSource. The finally block reselects the captured item even if the save
-            // throws.
+            // throws. After a reported failure the list was not rebound, so the selection is left
+            // alone to keep the edits in the detail control.
             var selectedBackupItem = SelectedBackupItem;
+            bool saveFailed = false;
             try
             {
-                SaveSetupInformation(detailUserControl);
+                saveFailed = !SaveSetupInformation(detailUserControl);
             }
             finally
             {
-                SelectBackupItem(selectedBackupItem);
+                if (!saveFailed)
+                    SelectBackupItem(selectedBackupItem);
             }
  
 		}
@@ -92,16 +105,23 @@
 		{
 			using (AddBackup form = new AddBackup())
 			{
-				if (form.ShowDialog(this) != DialogResult.OK)
-					return;
-
 				// The dialog is itself passed as the IBackupReadOnly source, so the values entered
-				// in it are what gets sent.
-				SaveSetupInformation(form);
+				// in it are what gets sent. After a failed save the same dialog is shown again, so
+				// the user can retry with those values or cancel.
+				do
+				{
+					if (form.ShowDialog(this) != DialogResult.OK)
+						return;
+				}
+				while (!SaveSetupInformation(form));
 			}
 		}
 
-		private void SaveSetupInformation(IBackupReadOnly backup)
+		/// <summary>
+		/// Sends the backup settings and returns whether they were saved. A failure is shown to
+		/// the user here, so callers only have to keep the entered values.
+		/// </summary>
+		private bool SaveSetupInformation(IBackupReadOnly backup)
 		{
 			BackupInformationPayload payload = new BackupInformationPayload();
 			// Clone fills the new payload from the given backup, whether that is the detail
@@ -112,19 +132,25 @@
                 102, 151,
                 Extension.Trackable, new MessageVector(MessageVectorEnum.Local));
             string responseString;
-            // The backup list for the payload's product is reloaded only when the send succeeds
-            // and the reply reports Success. Save is disabled afterwards in every case, including
-            // a failed send.
-            if (clientCommunications.SendMessage(message, out responseString))
-            {
-                var returnMessage = new QuickLinkMessage<SuccessfulPayload>(responseString);
-                if (returnMessage.Payload.Success)
-                {
-                    GetListofBackupNamesForProduct(payload.Product);
-                    listBox.DataSource = currentBackupItemsForProduct;
-                }
-            }
+            // The backup list for the payload's product is reloaded, and Save disabled, only when
+            // the send succeeds and the reply reports Success. A failure leaves both as they are.
+            if (!clientCommunications.SendMessage(message, out responseString))
+            {
+                notification.ShowAlert(new ShowMessageEventArgs(SettingsNotSentText));
+                return false;
+            }
+
+            var returnMessage = new QuickLinkMessage<SuccessfulPayload>(responseString);
+            if (!returnMessage.Payload.Success)
+            {
+                notification.ShowAlert(new ShowMessageEventArgs(SettingsRefusedText));
+                return false;
+            }
+
+            GetListofBackupNamesForProduct(payload.Product);
+            listBox.DataSource = currentBackupItemsForProduct;
             BackupItemModifiedChanged(false);
+            return true;
 		}
 
 		protected override void  InitializeTabPage(XtraTabPage tabPage)
